When the velocity series behind a flow calculation has a gap, every level value in that gap currently yields no flow. This happens even if the gap is a single missed sample between two good measurements. Short dropouts of a velocity probe therefore leave holes in the flow series, and the volumes derived from it lose those holes too.

Short gaps should be bridgeable from the nearest measured velocity, adjusted to the current level. How far a measured velocity may be carried should be settable, both in code and in the calculation configuration. By default, the present behaviour must stay exactly as it is.

In the series calculation, QCalculation takes the level series H and, if one is given, the velocity series V. It interpolates V onto the time line of the level values and then runs CalcSeries. For each level value the lambda reads the interpolated velocity at the same index. It returns double.MaxValue (no data) if either the level or the velocity is MaxValue. Otherwise it passes the level, capped at HMax, and the velocity to Calculation. A missing velocity therefore always produces a missing flow. There is a second case: NaN in the velocity, or no velocity series at all, makes Calculation fall back to Manning-Strickler through GetVelocity.

So the code already distinguishes "no velocity measured at all" (use Manning) from "velocity measured but missing here" (no data). The second case is the weak spot. A flow measured with a velocity probe usually has good velocities on both sides of a short dropout. The class already has the physics to carry such a velocity to another level. TransferVelocity scales a reference velocity by (R(h)/R(hRef))^(2/3), which is Manning-Strickler with the same slope and roughness, and the profile classes already use it for their own reference velocity. What is missing is a way to use it across gaps in the velocity series.

One option is to fall back to GetVelocity, meaning plain Manning with the configured roughness and decline, wherever the velocity is missing. I reject that. The whole point of a measured velocity is that the configured roughness and slope are not trusted. Switching to them mid-series would produce steps in the flow at every gap edge. Transferring the nearest measured velocity keeps the measured calibration and only corrects for the change in hydraulic radius. That is the same reasoning the profile classes already follow.

Bridging must not be unlimited. A velocity carried over hours of outage is a guess, not a measurement. I add a limit, VelocityGapLimit, counted in values rather than in time. The level table's time column is used in these lines only for the time line of the velocity interpolation, and counting values works directly on the index the lambda already receives. The limit means "at most this many values away from a measured velocity". A gap of n missing values is then filled completely if the nearer side is never farther than the limit. The middle values of a longer gap stay without data. The default is 0, and with 0 the old path is taken literally: the lambda still reads objVTable.Rows[i]. Existing calculations therefore produce exactly what they produce today.

The setting must be reachable from configuration, since calculations are set up through Initialize(XElement). I read an optional element VelocityGapLimit next to the geometry configuration. A missing element leaves the limit untouched. A value that is not a non-negative integer is treated like any other bad configuration, through EECalcNotConfigured. The property setter clamps negatives to 0 as well, in case that call returns. GetDefaultXML still returns the geometry's default configuration, so stored configurations without the element keep working unchanged.

The bridging itself goes into a separate method that works on copies. CalcSeries fetches the level table again through GetDataNoLoad and writes computed flows back into its rows as it goes. That table is probably a fresh copy, but if it were a shared instance, reading reference levels from it inside the lambda would read flows for earlier indexes. I therefore compute all bridged velocities before CalcSeries starts. The method reads the level and velocity columns into arrays once, with levels capped at HMax as the lambda does. It finds a reference index per value and returns a finished velocity array that the lambda simply indexes.

Finding the nearest reference takes two linear passes. A forward pass remembers the last valid index and records it if it is within the limit. A backward pass remembers the next valid index and replaces the recorded one if it is strictly closer, so on a tie the earlier measurement wins. For a valid value the reference is the value itself, but such values are left alone anyway. This avoids a search per gap value and keeps the cost linear in the series length.

What counts as a reference matters for numerical safety. The level must exist and the velocity must be neither MaxValue nor NaN. The hydraulic radius at that level must also be strictly positive. TransferVelocity divides by R(hRef), so a reference at an empty profile would produce an infinite or undefined velocity. A NaN radius, for example from an odd level below the invert, fails the "> 0" test as well, so it can never serve as a reference.

The gap value itself needs one more guard. If R(h) at the gap level is NaN, the transferred velocity is NaN. Handing NaN to Calculation would silently switch that single value to Manning, which is exactly the mixing I want to avoid. So a NaN or infinite result leaves the value as MaxValue, and the flow there stays without data as today. A gap value whose level is missing is not bridged either; the lambda would return no data for it regardless. A gap level with R(h) = 0 yields a velocity of 0 and hence a flow of 0, which is right for an empty profile.

Weirs and flumes override Calculation and ignore the velocity entirely, so bridging changes nothing for them except for computing a few unused values. The profile classes override GetVelocity, not TransferVelocity, and the transfer uses the geometry's GetHydraulicR directly, so their behaviour with measured velocities is unaffected.

The level table is now fetched once in QCalculation and passed both to GetTimeLine and to the bridging. Before, it was fetched inline for GetTimeLine. The time line and the interpolated velocity table are therefore the same as before. The array length is the smaller of the two row counts. Before, the lambda indexed objVTable.Rows[i] for every level index, which relies on both tables having the same length; the array indexing relies on the same thing. Bridged values differ from the level values, so CalcSeries marks them with TempChangedValue like every computed flow.

Here is an example. Suppose the limit is 2, a velocity is measured at index 2 (1.2 m/s) and at index 7, and indexes 3 to 6 have none. Today all four flows are MaxValue. With the change, indexes 3 and 4 take index 2 as reference (distances 1 and 2). Index 5 is 3 away from index 2 but 2 from index 7, so it takes index 7, and index 6 also takes index 7. If the hydraulic radius at index 3 is 0.8 of that at index 2, its velocity becomes 1.2 · 0.8^(2/3) ≈ 1.034 m/s, and its flow is the area at that level times this. With five missing values (indexes 3 to 7, references at 2 and 8), index 5 is 3 away from both sides and stays without data.

A test should pin down several things. With the default limit, output must be identical to today, including no data in every gap. With a limit, the distance rule must hold, including the tie going to the earlier value and the middle of an over-long gap staying empty. A reference at a level with zero hydraulic radius must never be used. The transferred velocity must equal vRef · (R(h)/R(hRef))^(2/3). An invalid VelocityGapLimit element must be rejected like any other misconfiguration. The class summary and the summary of QCalculation need a sentence on the new behaviour, and the comment on the XML Initialize needs to mention the optional element.

@@ -14,7 +14,8 @@
     /// Base of the flow calculations of a geometry (Q_*): Q = A(h) * v, with v from the velocity
     /// (series) or, where none is given (NaN), by Manning-Strickler v = kSt * R^(2/3) * I^(1/2).
     /// Weirs and flumes override the scalar calculation with their discharge law; the series
-    /// calculation runs the scalar one on each value of the level series.
+    /// calculation runs the scalar one on each value of the level series. Short gaps in a
+    /// velocity series can be bridged from the nearest measured velocity (VelocityGapLimit).
     /// </summary>
     /// <seealso cref="ValdeFen.Utilities.StandardCalculations.IStdCalculations"/>
     //---------------------------------------------------------------------------
@@ -27,6 +28,20 @@
 
         //---------------------------------------------------------------------------
         /// <summary>
+        /// Gaps in the velocity series are bridged for values at most this many values away from
+        /// a measured velocity, by transferring the nearest one to the level (Manning-Strickler);
+        /// 0 (default): no bridging, no flow where the velocity has no data
+        /// </summary>
+        //---------------------------------------------------------------------------
+        public int VelocityGapLimit
+        {
+            get { return m_nVelocityGapLimit; }
+            set { m_nVelocityGapLimit = Math.Max(value, 0); }
+        }
+        private int m_nVelocityGapLimit = 0;
+
+        //---------------------------------------------------------------------------
+        /// <summary>
         /// Constructor with the method type and the geometry the calculation works on
         /// </summary>
         //---------------------------------------------------------------------------
@@ -36,11 +51,19 @@
         }
 
         //---------------------------------------------------------------------------
-        /// xml methods: the configuration is the one of the geometry (NF_Schema)
+        /// xml methods: the configuration is the one of the geometry (NF_Schema), plus the
+        /// optional element VelocityGapLimit (non-negative number of values)
         public void Initialize(XElement XConfig)
         {
             if (XConfig.Element("Geometry") == null) EECalcNotConfigured();
             m_IGeometry.Initialize(XConfig);
+            XElement XGapLimit = XConfig.Element("VelocityGapLimit");
+            if (XGapLimit != null)
+            {
+                int nGapLimit;
+                if (!int.TryParse(XGapLimit.Value, out nGapLimit) || nGapLimit < 0) EECalcNotConfigured();
+                VelocityGapLimit = nGapLimit;
+            }
             m_bConfigured = true;
         }
 
@@ -107,7 +130,9 @@
         /// <summary>
         /// Flow series of the level series H (velocity series V if given) in a time range:
         /// one value per level value, no data (double.MaxValue) where the level has none,
-        /// levels above HMax taken as HMax.
+        /// levels above HMax taken as HMax. Where the velocity has no data, the velocity of the
+        /// nearest measured value within VelocityGapLimit values is transferred to the level;
+        /// without one (or with VelocityGapLimit 0) the flow has no data there.
         /// </summary>
         //---------------------------------------------------------------------------
         private MeasurementSeries QCalculation(TimeRange objTimeRange, Hashtable cSeriesArgs, Guid nMSDSid)
@@ -116,15 +141,70 @@
             if (!cSeriesArgs.ContainsKey(MSIdentification.H)) EEMSeriesNotCorrect();
             MeasurementSeries objLevel = (MeasurementSeries)cSeriesArgs[MSIdentification.H];
             MeasurementSeries objVelocity = cSeriesArgs[MSIdentification.V] as MeasurementSeries;
+            DataTable objHTable = objLevel.GetDataNoLoad(nMSDSid, objTimeRange.Start, objTimeRange.Stop);
             DataTable objVTable = (objVelocity == null) ? null
-                : objVelocity.GetInterpolatedData(GetTimeLine(objLevel.GetDataNoLoad(nMSDSid, objTimeRange.Start, objTimeRange.Stop), objTimeRange), nMSDSid, false);
+                : objVelocity.GetInterpolatedData(GetTimeLine(objHTable, objTimeRange), nMSDSid, false);
+            double[] aVelocity = (objVTable == null || m_nVelocityGapLimit <= 0) ? null : BridgeVelocityGaps(objHTable, objVTable);
 
             return CalcSeries(objLevel, string.Format("Q_{0}", m_IGeometry.GeometryType), GlobalAPI.AppSetting.ValdeFenUnits.GetUnitByName("m3_s"), objTimeRange, nMSDSid,
                 (i, fH) =>
                 {
-                    double fV = (objVTable == null) ? Double.NaN : (double)objVTable.Rows[i]["Data"];
+                    double fV = (aVelocity != null) ? aVelocity[i] : (objVTable == null) ? Double.NaN : (double)objVTable.Rows[i]["Data"];
                     return (fH == Double.MaxValue || fV == Double.MaxValue) ? Double.MaxValue : Calculation(Math.Min(fH, m_IGeometry.HMax), fV);
                 });
+        }
+
+        //---------------------------------------------------------------------------
+        /// <summary>
+        /// Velocities of the level values with the gaps of the velocity bridged: a value without
+        /// velocity takes the nearest measured one (at most VelocityGapLimit values away, the
+        /// earlier one on a tie) transferred to its level; no data where there is none.
+        /// </summary>
+        //---------------------------------------------------------------------------
+        private double[] BridgeVelocityGaps(DataTable objHTable, DataTable objVTable)
+        {
+            int nCount = Math.Min(objHTable.Rows.Count, objVTable.Rows.Count);
+            double[] aHeight = new double[nCount], aVelocity = new double[nCount], aResult = new double[nCount];
+            int[] aRef = new int[nCount];
+            for (int i = 0; i < nCount; i++)
+            {
+                double fH = (double)objHTable.Rows[i]["Data"];
+                aHeight[i] = (fH == Double.MaxValue) ? fH : Math.Min(fH, m_IGeometry.HMax);
+                aVelocity[i] = (double)objVTable.Rows[i]["Data"];
+            }
+
+            // nearest reference before, then after (replaces the one before only if closer)
+            for (int i = 0, nLast = -1; i < nCount; i++)
+            {
+                if (IsVelocityReference(aHeight[i], aVelocity[i])) nLast = i;
+                aRef[i] = (nLast >= 0 && i - nLast <= m_nVelocityGapLimit) ? nLast : -1;
+            }
+            for (int i = nCount - 1, nNext = -1; i >= 0; i--)
+            {
+                if (IsVelocityReference(aHeight[i], aVelocity[i])) nNext = i;
+                if (nNext >= 0 && nNext - i <= m_nVelocityGapLimit && (aRef[i] < 0 || nNext - i < i - aRef[i])) aRef[i] = nNext;
+            }
+
+            for (int i = 0; i < nCount; i++)
+            {
+                aResult[i] = aVelocity[i];
+                if (aVelocity[i] != Double.MaxValue || aHeight[i] == Double.MaxValue || aRef[i] < 0) continue;
+                double fV = TransferVelocity(aHeight[i], aHeight[aRef[i]], aVelocity[aRef[i]]);
+                if (!Double.IsNaN(fV) && !Double.IsInfinity(fV)) aResult[i] = fV;
+            }
+            return aResult;
+        }
+
+        //---------------------------------------------------------------------------
+        /// <summary>
+        /// A value can serve as reference for bridging: level and velocity measured and the
+        /// profile wetted at the level (hydraulic radius > 0)
+        /// </summary>
+        //---------------------------------------------------------------------------
+        private bool IsVelocityReference(double fHeight, double fVelocity)
+        {
+            return fHeight != Double.MaxValue && fVelocity != Double.MaxValue && !Double.IsNaN(fVelocity)
+                && m_IGeometry.GetHydraulicR(fHeight) > 0;
         }
 
         //---------------------------------------------------------------------------
